On a marketplace line, a trade that cannot go through always looks the same: the total turns orange and the button is disabled, whether the goods, the room for them or the credits are the problem. The player has to guess the cause and then hunt for an amount that works.

The line should highlight the total only when credits are at fault, and the availability when the goods are. For a refused amount it should also show the largest amount that would go through, ahead of the availability, as in "42 / 500". A click that gets refused should bring the line up to date at once.

The line already knows more than it tells. `hasRequestedAmount` and `hasCredits` are separate questions, each asked of both the outpost and the player, but `Refresh` joins them with `&&` and keeps only the combined answer. If either is false, the total in `label4` is highlighted and the button is disabled. A player whose hold is full sees exactly what a player without money sees.

The availability label helps in one case only. It is highlighted when the typed amount is greater than `availableAmount`, which is about the seller's stock. When the receiver has no room, the availability stays plain and the total lights up, so the one highlighted figure points at money when money is fine. That is worse than saying nothing.

Take a line in buying mode with a price of 10, 500 available and a player holding 420 credits, and type 100. The cost is 1000, the credit test fails, and today the labels read 500 in plain text and a highlighted total of 1000. The highlight is right here, but nothing says that 42 would have worked. With the new lines the availability reads "42 / 500", the total is still highlighted and the button is still disabled.

Now give the same player plenty of credits but room for only 30 units. Today the result on screen is identical to the first case: plain 500, highlighted 1000. Under the new lines the availability reads "30 / 500" and is highlighted, while the total is plain. The two situations finally look different, and each one points at the figure the player can do something about.

To get there I need the two answers kept apart and I need to ask them about amounts other than the typed one. The properties cannot do that, because they read `desiredAmount` and `totalCost` themselves. So they become methods, `CanMoveGoods` and `CanMoveCredits`, which take the player's entity and the amount or cost as arguments. `totalCost` becomes `CostOf(amount)` for the same reason. The tests inside keep their arguments, their signs and the comparison with exactly 1.0.

`FindObstacles` collects the two results in a small flags enum. Flags fit better than a single reason, since both can be wrong together, and picking one would hide the other until the first is solved. The null checks that both properties repeat move here: with no outpost or no player entity, both flags are set, which matches both properties returning false today.

For the largest workable amount, one tempting way is arithmetic: divide the credits by the price, take the minimum with the stock, and so on. I decide against it. The line has no direct figure for the receiver's room or for how many credits the other side can take in; it only has `TestAdjustResource`. A second set of formulas could also disagree with the check that guards the trade, and then the line would advertise an amount that the button refuses.

Another way is to use the value that `TestAdjustResource` returns, which is probably the fraction that fits. The present code only relies on 1.0 meaning that everything fits, and I would have to check the meaning of other values and how they round before building on them. Searching with the same yes or no question avoids both concerns.

So `FindLargestTrade` halves the range between zero and the refused amount. In the first example it tries 50, 25, 37, 43, 40, 41 and 42 and stops there, provided a cost of exactly 420 passes the test. Even the largest `int` takes only about thirty rounds of at most four tests, and the search runs only when a positive amount has been refused. It assumes that if an amount fits, smaller ones fit too, which is probably true of stock, room and credits. Should that ever fail, the result is still safe, because `low` only moves to an amount that has passed.

Zero needs care. A zero amount normally passes both checks, and the button stays disabled because the cost must be above zero; I keep that condition. If there is no player entity, though, even zero meets both obstacles. I do not want "0 / 0" in orange on a line nobody has typed into, so the limit and the new availability highlight apply only when the amount is positive. The total is still highlighted in that situation, as it is now.

When nothing at all can be traded, the line shows "0 / 500". I think that is worth showing, since it tells the player that trying smaller numbers is pointless. The old rule, highlighting when the typed amount exceeds the availability, stays in the condition next to the new one, so no case that is highlighted today loses it. The availability text does get longer on refusal, and whether the label is wide enough has to be checked in the window layout.

`BuySell` asks again at click time, and that remains, now through `canAccept`, which already stands for the combined question. What is missing is the aftermath: on refusal it plays the error sound and leaves the labels as they were. If the state has moved since the last refresh, the player hears an error next to figures that look fine. Calling `Refresh` there shows the new limit and the right highlight immediately.

Nothing changes for callers. The marketplace window calls `Set` with an outpost, a resource name and the buying flag, and that signature is untouched, as are the label, input and button fields that the scene setup fills in. A window test types 1000, clicks the button and asserts that it is not enabled; a refused amount still disables it, because I deliberately do not lower the typed number on the player's behalf.

A test should pin down the two refusals separately: short credits with ample goods must highlight only the total, and short room with ample credits must highlight only the availability. It should check that the advertised amount, typed in, enables the button when the price is above zero, and that one more unit disables it. Selling deserves the same pair, since the roles of outpost and player swap there. An empty input should show the bare availability with no slash.

@@ -20,6 +20,18 @@
 	string mResName;
 	Vector3 mListing;
 
+	/// <summary>
+	/// What stands in the way of a trade. Both can apply at the same time.
+	/// </summary>
+
+	[Flags]
+	enum Obstacle
+	{
+		None = 0,
+		Goods = 1,		// The seller lacks the goods or the receiver lacks the room for them
+		Credits = 2,	// The credits can't be paid or can't be received
+	}
+
 	// Cached so the symbol doesn't have to be looked up every time Refresh() gets called
 	static string mSymbol = null;
 	static string symbolPrefix { get { if (mSymbol == null) mSymbol = Compound.GetResourceSymbol("Credits") + " "; return mSymbol; } }
@@ -47,10 +59,10 @@
 	}
 
 	/// <summary>
-	/// Calculate the total amount of credits to transfer.
-	/// </summary>
-
-	double totalCost { get { return mListing.x * desiredAmount; } }
+	/// Calculate the total amount of credits to transfer for the specified amount of goods.
+	/// </summary>
+
+	float CostOf (int amount) { return mListing.x * amount; }
 
 	/// <summary>
 	/// Whether the associated outpost is player-owned.
@@ -90,72 +102,91 @@
 	}
 
 	/// <summary>
-	/// Whether there is enough requested amount of the actual resource.
-	/// </summary>
-
-	bool hasRequestedAmount
-	{
-		get
-		{
-			if (mOutpost == null) return false;
-			ControllableEntity ce = ControllableEntity.mine;
-			if (ce == null) return false;
-
-			int amount = desiredAmount;
-
-			if (mBuying)
-			{
-				// A TestAdjustResource result of exactly 1.0 is read as the full amount fitting;
-				// any other result rejects the trade.
-				if (mOutpost.TestAdjustResource(mResName, -amount, (double)mListing.y) != 1.0) return false;
-				// Both sides are checked: the seller must have the amount and the receiver must
-				// have room for it.
-				if (ce.TestAdjustResource(mResName, amount) != 1.0) return false;
-			}
-			else
-			{
-				if (ce.TestAdjustResource(mResName, -amount) != 1.0) return false;
-				if (mOutpost.TestAdjustResource(mResName, amount, (double)mListing.y) != 1.0) return false;
-			}
-			return true;
-		}
-	}
-
-	/// <summary>
-	/// Whether there are enough credits on the other end.
-	/// </summary>
-
-	bool hasCredits
-	{
-		get
-		{
-			if (mOutpost == null) return false;
-			ControllableEntity ce = ControllableEntity.mine;
-			if (ce == null) return false;
-
-			double cost = totalCost;
-
-			if (mBuying)
-			{
-				// Credits move the opposite way to the goods, so the sign of cost flips between
-				// buying and selling.
-				if (ce.TestAdjustResource("Credits", -cost) != 1.0) return false;
-				if (mOutpost.TestAdjustResource("Credits", cost) != 1.0) return false;
-			}
-			else
-			{
-				if (ce.TestAdjustResource("Credits", cost) != 1.0) return false;
-				if (mOutpost.TestAdjustResource("Credits", -cost) != 1.0) return false;
-			}
-			return true;
-		}
+	/// Whether the specified amount of the actual resource can change hands.
+	/// </summary>
+
+	bool CanMoveGoods (ControllableEntity ce, int amount)
+	{
+		if (mBuying)
+		{
+			// A TestAdjustResource result of exactly 1.0 is read as the full amount fitting;
+			// any other result rejects the trade.
+			if (mOutpost.TestAdjustResource(mResName, -amount, (double)mListing.y) != 1.0) return false;
+			// Both sides are checked: the seller must have the amount and the receiver must
+			// have room for it.
+			if (ce.TestAdjustResource(mResName, amount) != 1.0) return false;
+		}
+		else
+		{
+			if (ce.TestAdjustResource(mResName, -amount) != 1.0) return false;
+			if (mOutpost.TestAdjustResource(mResName, amount, (double)mListing.y) != 1.0) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the specified amount of credits can be paid by one side and received by the other.
+	/// </summary>
+
+	bool CanMoveCredits (ControllableEntity ce, double cost)
+	{
+		if (mBuying)
+		{
+			// Credits move the opposite way to the goods, so the sign of cost flips between
+			// buying and selling.
+			if (ce.TestAdjustResource("Credits", -cost) != 1.0) return false;
+			if (mOutpost.TestAdjustResource("Credits", cost) != 1.0) return false;
+		}
+		else
+		{
+			if (ce.TestAdjustResource("Credits", cost) != 1.0) return false;
+			if (mOutpost.TestAdjustResource("Credits", -cost) != 1.0) return false;
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// "Can I buy it?"
 	/// </summary>
 
-	bool canAccept { get { return hasCredits && hasRequestedAmount; } }
+	bool canAccept { get { return FindObstacles(desiredAmount) == Obstacle.None; } }
+
+	/// <summary>
+	/// Find everything that prevents the specified amount from being traded.
+	/// </summary>
+
+	Obstacle FindObstacles (int amount)
+	{
+		ControllableEntity ce = ControllableEntity.mine;
+
+		// With one side missing neither the goods nor the credits have anywhere to go.
+		if (mOutpost == null || ce == null) return Obstacle.Goods | Obstacle.Credits;
+
+		Obstacle result = Obstacle.None;
+		if (!CanMoveGoods(ce, amount)) result |= Obstacle.Goods;
+		if (!CanMoveCredits(ce, CostOf(amount))) result |= Obstacle.Credits;
+		return result;
+	}
+
+	/// <summary>
+	/// Find the largest amount below the refused one that can be traded, or 0 if there is none.
+	/// </summary>
+
+	int FindLargestTrade (int refused)
+	{
+		int low = 0;
+		int high = refused;
+
+		// 'low' only ever moves to an amount that passed the same checks the trade itself uses,
+		// so the result is never an amount that the button would then reject.
+		while (high - low > 1)
+		{
+			int mid = low + (high - low) / 2;
+			if (FindObstacles(mid) == Obstacle.None) low = mid;
+			else high = mid;
+		}
+		return low;
+	}
 
 	void Start ()
 	{
@@ -191,11 +222,19 @@
 		// repeating call does too.
 		mListing = (mBuying ? mOutpost.GetSellListing(mResName) : mOutpost.GetBuyListing(mResName));
 
+		int amount = desiredAmount;
+		Obstacle obstacles = FindObstacles(amount);
+
 		double avail = availableAmount;
 		string availStr = avail.ToString("N0");
 
-		// Availability is highlighted when the typed amount exceeds it.
-		if (desiredAmount > avail) availStr = GameTools.HighlightText(availStr, "ee5500");
+		// A refused amount is answered with the largest one that would go through: "42 / 500".
+		bool refused = (amount > 0 && obstacles != Obstacle.None);
+		if (refused) availStr = FindLargestTrade(amount).ToString("N0") + " / " + availStr;
+
+		// Availability is highlighted when the typed amount exceeds it or the goods can't be moved.
+		if (amount > avail || (refused && (obstacles & Obstacle.Goods) != 0))
+			availStr = GameTools.HighlightText(availStr, "ee5500");
 
 		string price = symbolPrefix + Compound.GetAmountText("Credits", mListing.x, false);
 
@@ -222,22 +261,18 @@
 		label1.text = availStr;
 		label2.text = price;
 
-		float cost = mListing.x * desiredAmount;
+		float cost = CostOf(amount);
 
 		string str = symbolPrefix + Compound.GetAmountText("Credits", cost, false);
 
-		if (hasRequestedAmount && hasCredits)
-		{
-			label4.text = str;
-			// A zero amount passes both checks but leaves the button disabled, since there is
-			// nothing to trade.
-			button.isEnabled = (cost > 0f);
-		}
-		else
-		{
-			label4.text = GameTools.HighlightText(str, "ee5500");
-			button.isEnabled = false;
-		}
+		// The total is highlighted only when the credits are at fault. Trouble with the goods
+		// shows on the availability instead.
+		if ((obstacles & Obstacle.Credits) != 0) str = GameTools.HighlightText(str, "ee5500");
+		label4.text = str;
+
+		// A zero amount passes both checks but leaves the button disabled, since there is
+		// nothing to trade.
+		button.isEnabled = (obstacles == Obstacle.None && cost > 0f);
 	}
 
 	/// <summary>
@@ -247,7 +282,7 @@
 	public void BuySell()
 	{
 		// Checked again at click time because the state may have changed since the last refresh.
-		if (hasRequestedAmount && hasCredits)
+		if (canAccept)
 		{
 			int amount = desiredAmount;
 
@@ -266,6 +301,12 @@
 			// Clearing the input triggers onChange, which refreshes the line with a zero amount.
 			input.value = string.Empty;
 		}
-		else GameAudio.PlayError();
+		else
+		{
+			GameAudio.PlayError();
+			// The labels may still show the state from before the refusal, so bring them up to
+			// date right away to show what is in the way.
+			Refresh();
+		}
 	}
 }
